Once a column resize has started, the only thing that ends it is releasing the pointer. A user who grabs the wrong handle cannot back out, and when the browser cancels the pointer, for instance because a touch turns into a scroll, no release comes and the grid stays in its resizing state. Pressing Escape during a drag, or having the pointer cancelled, should end the resize and return the dragged column, and its neighbour where one is involved, to the widths they had at the press. Releasing the pointer must keep the new widths as it does now.

A resize lives between two global subscriptions, `pointermove` and `pointerup`. Everything that finishes it sits in `OnPointerUp`: both subscriptions are dropped, `_column` and `_nextColumn` are cleared, and `IsResizing` goes back to false. No other event leads there, so a drag that ends in any way other than a release does not end at all as far as this class is concerned.

There are two such ways. The first is a change of mind: there is no key that abandons the drag, so the user has to steer the column back by eye and then let go. The second is `pointercancel`, which browsers send instead of `pointerup` when they take a pointer over, typically for touch scrolling. The move subscription then survives, `IsResizing` stays true, and the column follows whatever pointer moves next until some later release. The grid creates its resize service once and keeps it, so that leftover state is not thrown away in between.

Take a dragged column measured at 200 and a neighbour at 150, both well above the minimum, in Column mode. The pointer moves 40 to the right, giving 240 and 110, since the neighbour gives up what the dragged column gains. Escape does nothing today: the widths remain 240 and 110 and the next move goes on resizing. With the change, Escape puts back 200 and 150, and further moves are ignored although the button is still down. A release at the same point still leaves 240 and 110.

The start widths are already kept in `_startWidth` and `_nextStartWidth`, so restoring needs no new measurement. I assign those measured values instead of trying to recover whatever `Width` held before the press. The columns look as they did, at the cost that a column which was sized automatically ends up with an explicit width, even if the pointer never moved. A drag that returns to its starting point by hand should leave it in much the same condition, so I accept that.

The teardown should exist once. I move it into `EndResize` with a flag that says whether to restore, and let the release, the cancellation and the key handler all call it. Treating `pointercancel` as a plain release would also clear the stuck state, but it would commit a width the user never settled on, often a few pixels off from the start of a scroll. Restoring fits what the event means. The key handler reacts to Escape only and lets every other key pass.

With several ways to finish, two of them can overlap. Unsubscribing is awaited, and a held Escape repeats, so a second keydown or the release can arrive while the first teardown is waiting. If the second call got as far as restoring after the first had cleared `_column`, it would dereference null. `_isTracking` closes that: the first caller sets it to false before awaiting anything, and later callers return at once. `OnPointerMove` checks the same field, so a move delivered during the teardown cannot overwrite the restored widths or touch a cleared column.

The order of subscribing matters as well. I keep `pointerup` last, after `pointercancel` and `keydown`, so that the other three ids are stored before a release can be handled. Otherwise a very quick click could tear down a resize whose remaining subscriptions are still being made, and leave one of them behind. `_isTracking` becomes true only when all four are in place. An Escape or a move in that short window is therefore ignored; the following move catches up, because the delta is computed from the start position and not from the previous event.

Escape is heard globally, so a dialog around the grid may close on the same key press; I leave that alone, since this class only listens. I also expect the event listener to deliver `keydown` as `KeyboardEventArgs` in the way it delivers the pointer events, but that should be confirmed in a browser. `KeyboardEventArgs` comes from the same namespace as `PointerEventArgs`, so no new import is needed.

A test with a fake event listener should pin down the following: Escape after a move restores both widths in Column mode and the single width in Container mode; `pointercancel` does the same; another key changes nothing; a release keeps the dragged widths. Each ending should drop all four subscriptions and set `IsResizing` to false. A second Escape fired while the first unsubscribe is still pending should complete without an exception, and a move in that same gap should leave the widths alone.

@@ -7,7 +7,8 @@
     /// Resizes a grid column while the pointer that pressed its header's handle moves. In Column mode
     /// the next visible column gives up what the dragged one gains, so the table keeps its width; in
     /// Container mode only the dragged column changes and the table grows or shrinks. No column gets
-    /// narrower than MinimumWidth.
+    /// narrower than MinimumWidth. Releasing the pointer keeps the new widths; pressing Escape or a
+    /// cancelled pointer ends the resize and puts back the widths measured when it started.
     /// </summary>
     public class DataGridColumnResizeService<T>
     {
@@ -22,7 +23,10 @@
         private double _startWidth;
         private double _nextStartWidth;
         private Guid _moveSubscription;
+        private Guid _cancelSubscription;
+        private Guid _keySubscription;
         private Guid _upSubscription;
+        private bool _isTracking;
 
         public DataGridColumnResizeService(MudDataGrid<T> dataGrid, IEventListener eventListener)
         {
@@ -49,7 +53,11 @@
             _nextStartWidth = _nextColumn is null ? 0 : await _nextColumn.HeaderCell.GetCurrentWidthAsync();
 
             _moveSubscription = await _eventListener.SubscribeGlobal<PointerEventArgs>("pointermove", 0, OnPointerMove);
+            _cancelSubscription = await _eventListener.SubscribeGlobal<PointerEventArgs>("pointercancel", 0, OnPointerCancel);
+            _keySubscription = await _eventListener.SubscribeGlobal<KeyboardEventArgs>("keydown", 0, OnKeyDown);
+            // Last, so that a quick release finds the other subscriptions already stored.
             _upSubscription = await _eventListener.SubscribeGlobal<PointerEventArgs>("pointerup", 0, OnPointerUp);
+            _isTracking = true;
             _dataGrid.IsResizing = true;
             await _dataGrid.ExternalStateHasChanged();
             return true;
@@ -57,6 +65,11 @@
 
         private Task OnPointerMove(object args)
         {
+            if (!_isTracking)
+            {
+                return Task.CompletedTask;
+            }
+
             double delta = Math.Max(((PointerEventArgs)args).ClientX - _startX, MinimumWidth - _startWidth);
             if (_nextColumn is not null)
             {
@@ -68,10 +81,45 @@
             return _dataGrid.ExternalStateHasChanged();
         }
 
-        private async Task OnPointerUp(object args)
+        private Task OnPointerUp(object args)
         {
+            return EndResize(restoreWidths: false);
+        }
+
+        private Task OnPointerCancel(object args)
+        {
+            return EndResize(restoreWidths: true);
+        }
+
+        private Task OnKeyDown(object args)
+        {
+            return ((KeyboardEventArgs)args).Key == "Escape"
+                ? EndResize(restoreWidths: true)
+                : Task.CompletedTask;
+        }
+
+        private async Task EndResize(bool restoreWidths)
+        {
+            // Another ending event can arrive while the first one is still unsubscribing.
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            _isTracking = false;
             await _eventListener.Unsubscribe(_moveSubscription);
+            await _eventListener.Unsubscribe(_cancelSubscription);
+            await _eventListener.Unsubscribe(_keySubscription);
             await _eventListener.Unsubscribe(_upSubscription);
+            if (restoreWidths)
+            {
+                _column.Width = _startWidth;
+                if (_nextColumn is not null)
+                {
+                    _nextColumn.Width = _nextStartWidth;
+                }
+            }
+
             _column = null;
             _nextColumn = null;
             _dataGrid.IsResizing = false;
